The proxy authentication prompt always masks the password with bullets, and there is no way to see what has been typed. Proxy passwords are often long and machine-generated. When the proxy rejects the credentials, the user cannot tell whether they mistyped or the account is wrong, and has to retype the whole password blind. Add an optional "Show password" toggle to the dialog. Ticking it reveals the typed password and unticking it masks it again. The dialog should open masked every time, and what gets saved must not change.

Today the password text box is created with its PasswordChar set to a bullet, and nothing in the form ever changes it. The only feedback the dialog gives about the entered credentials is the bold warning that btnOK_Click shows when either field is empty. A wrong but non-empty password is saved to AppSettings.Proxy as typed and only fails later at the proxy. The user then has to start the field over without seeing what went wrong. A reveal toggle is the usual answer, and it belongs in this dialog because this is the only place the proxy password is typed.

The control I want is a plain CheckBox, set up in InitializeComponent like every other control on the form. Its CheckedChanged handler sets txtProxyPassword.PasswordChar to '\0' when checked and back to '•' when unchecked. I considered UseSystemPasswordChar as the switch, but the designer deliberately uses an explicit bullet, and switching to the system character would change how the masked field looks. Restoring exactly the same bullet keeps the masked look identical to today. I am adding a short comment next to the designer's PasswordChar line so whoever changes that bullet knows the handler has to match it.

For placement, the group box is 340 by 110 and the password box sits at y 65, so a check box inside the group would crowd its bottom edge. Instead it goes directly on the form at (70, 232), left of the buttons, in the same Tahoma 8.25 regular white text and flat style as the Cancel and OK buttons, so it fits the borderless blue look. It is AutoSize with a nominal 98 by 17 size, which ends well before x 225. I give it TabIndex 10, which no other control in that block of the designer uses. It is added to the form's Controls alongside picMsg and the other top-level controls.

Saving is unaffected. btnOK_Click reads txtProxyPassword.Text, and PasswordChar only changes how the text is drawn, not the Text value. Take a user who types s3cret. With the box unchecked the field shows six bullets, which matches what the field shows today. With it ticked the field shows s3cret. Either way OK stores "s3cret" in AppSettings.Proxy.Password. Unticking it again brings back six bullets without touching the content. The empty-field path is also unchanged: an empty password still shows the warning and keeps DialogResult at None, whatever state the toggle is in.

The caller builds a fresh dialog with new dlgProxyAuthenticator() each time authentication is needed and compares ShowDialog() to DialogResult.OK. So the check box starts unchecked on every prompt and the password always opens masked, which matches the requirement without any reset logic. Cancel, the close picture and FormClosing do not care about the new control.

I am deliberately not translating the check box caption in the constructor. The other designer captions such as "Password", "User Name" and "Login" are fixed strings in InitializeComponent, and only the runtime warning goes through the translator. Translating just this one caption would be inconsistent. If the labels are localised later, this caption should be handled in the same pass.

One edge case is toggling while the password box holds a selection or caret position. Changing PasswordChar keeps the text and re-renders the control. I do not move focus in the handler, because a keyboard user who tabs to the check box and presses space expects focus to stay there. Another is the designer round-tripping the file. The new field, the instantiation in the creation list, the configuration block and the Controls.Add call follow the generated pattern exactly, so reopening the form in the designer keeps the control.

A test should create the dialog and check that the password box starts masked with '•'. It should then set the check box to checked and assert that PasswordChar becomes '\0', and uncheck it and assert the bullet is back. A second case should enter a user name and s3cret with the toggle checked, invoke OK, and confirm that AppSettings.Proxy.Password equals "s3cret" and the result is OK. That pins down that the reveal option changes only the display, never the stored credentials.

@@ -117,6 +117,16 @@
             Close();
         }
 
+        /// <summary>
+        ///     Show password check box event handler.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; txtProxyPassword.Text, which btnOK_Click saves, stays as
+            // typed. The bullet must match the one set in the designer.
+            this.txtProxyPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '•';
+        }
+
         #endregion
 
         /// <summary>
@@ -150,6 +160,7 @@
             this.picClose = new PictureBox();
             this.lblMsgTitle = new Label();
             this.picMsg = new PictureBox();
+            this.chkShowPassword = new CheckBox();
             this.grpProxyLogin.SuspendLayout();
             ((ISupportInitialize)(this.picClose)).BeginInit();
             ((ISupportInitialize)(this.picMsg)).BeginInit();
@@ -214,6 +225,7 @@
             // 
             this.txtProxyPassword.Location = new Point(120, 65);
             this.txtProxyPassword.Name = "txtProxyPassword";
+            // Masked by default; chkShowPassword_CheckedChanged switches between this bullet and no mask.
             this.txtProxyPassword.PasswordChar = '•';
             this.txtProxyPassword.Size = new Size(190, 21);
             this.txtProxyPassword.TabIndex = 8;
@@ -291,6 +303,21 @@
             this.picMsg.TabIndex = 14;
             this.picMsg.TabStop = false;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Cursor = Cursors.Hand;
+            this.chkShowPassword.FlatStyle = FlatStyle.Flat;
+            this.chkShowPassword.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.chkShowPassword.ForeColor = Color.White;
+            this.chkShowPassword.Location = new Point(70, 232);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(98, 17);
+            this.chkShowPassword.TabIndex = 10;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // dlgProxyAuthenticator
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -298,6 +325,7 @@
             this.BackColor = Color.FromArgb(47, 121, 168);
             ClientSize = new Size(425, 270);
             this.Controls.Add(this.picMsg);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.lblMsgTitle);
             this.Controls.Add(this.picClose);
             this.Controls.Add(this.lblWarning);
@@ -373,6 +401,11 @@
         private PictureBox picMsg;
 
         /// <summary>
+        ///     Check box that unmasks the proxy password while checked.
+        /// </summary>
+        private CheckBox chkShowPassword;
+
+        /// <summary>
         ///     Required designer variable.
         /// </summary>
         private IContainer components = null;
